Code outside the designer model cannot ask a background image wrapper whether its style actually names an image to draw. The only combined answer, IsPopulated, is internal and also counts a NoValue source as populated. Offer a public, read-only answer that is true only for a real source with a populated path. Announce it when a source change flips it, and keep it out of the editable properties.

IsPopulated answers a different question from the one a command or preview has. It returns true as soon as the source is StyleBackgroundImageSourceEnum.NoValue, and otherwise when any of the five expressions is populated. That makes sense for deciding whether the style carries settings, but it says nothing about whether there is a picture. It is also internal, so the view model, which reads ImageSourceType and ImagePath from this wrapper, probably cannot use it from its own assembly. Such code has to combine the source and the path itself and remember that NoValue means no image.

I want that rule stated once, next to the settings it depends on. A public HasImage property returns true when the source is not NoValue and _Value is populated. Changing IsPopulated instead would be wrong, because choosing NoValue is a deliberate setting that must still count as populated. The MIME type, repeat mode, tiling and alignment stay out of the new rule, since they only describe an image that the path has to supply.

Two inputs show the difference. With a NoValue source and five empty expressions, IsPopulated is true, while HasImage is false. With a Connection source, an empty path and a populated alignment, IsPopulated is again true and HasImage is again false, because there is nothing to align. Once the path is populated under Connection, both are true. A NoValue source with a path left over from an earlier choice gives false for HasImage, which is the case a caller checking only the path would get wrong.

The answer can flip when ImageSourceType is assigned, so the setter has to announce it. Today, moving from Connection to NoValue with a populated path raises only ImageSourceType. I read HasImage before storing the new source and compare it afterwards, so that same move also raises HasImage, while the same move with an empty path raises ImageSourceType alone. The existing notification keeps its name and still comes first. For the extra one I use OnNonDesignPropertyChanged, because the value is derived and the real edit has already been reported. The path is a DesignExpression of its own and probably reports its own edits, so a listener that follows HasImage must also watch ImagePath. I would rather document that than guess at how the expression raises its events.

The property describes only this style's own settings, so an image inherited from elsewhere does not make it true, and the comment should say so. It also needs the Expandable attribute with ExpansionMode.NotVisible, as IsPopulated has, so that it does not turn up as an editable entry. Tests should pin down the four combinations of NoValue or Connection with an empty or populated path, plus the notifications: a source change that flips the answer raises HasImage once, and one that leaves it unchanged does not raise it.

@@ -117,8 +117,17 @@
             {
                 if (_rdlStyleBackgroundImage.Source != value)
                 {
+                    bool hadImage = HasImage;
+
                     _rdlStyleBackgroundImage.Source = value;
                     OnPropertyChanged("ImageSourceType");
+
+                    // HasImage is derived from the source, so it is announced as a non-design
+                    // change, and only when moving to or from NoValue really flips it.
+                    if (HasImage != hadImage)
+                    {
+                        OnNonDesignPropertyChanged("HasImage");
+                    }
                 }
             }
         }
@@ -167,8 +176,22 @@
         public DesignExpression ImageAlignment => _imageAlignment;
 
         /// <summary>
+        /// True when this style itself names an image to draw: the source is not NoValue and the
+        /// image path is populated. The other four expressions only describe how an image is
+        /// shown, so they do not count, and neither does an image inherited from elsewhere.
+        /// </summary>
+        /// <remarks>
+        /// A change of ImageSourceType that flips this value raises a notification for it. Edits
+        /// to the path do not, so a listener has to watch ImagePath as well.
+        /// </remarks>
+        [DesignerModel.Attributes.Expandable(ExpansionMode.NotVisible)]
+        public bool HasImage => _rdlStyleBackgroundImage.Source != StyleBackgroundImageSourceEnum.NoValue
+                                && _Value.IsPopulated;
+
+        /// <summary>
         /// True when the source is NoValue or any of the five expressions is populated. Choosing
         /// NoValue therefore counts as populated even when all five expressions are empty.
+        /// HasImage tells whether there is an image to draw.
         /// </summary>
         [DesignerModel.Attributes.Expandable(ExpansionMode.NotVisible)]
         internal override bool IsPopulated => _rdlStyleBackgroundImage.Source == StyleBackgroundImageSourceEnum.NoValue
